When an ephemeris is generated over a time span, any epoch that cannot be propagated is dropped in silence. The caller gets a shorter ephemeris and cannot tell which times are missing, or why, or that anything went wrong at all. Callers should be able to learn, while the ephemeris is being generated, each epoch that was left out and the error behind it. They should also be able to end the generation at that point and keep the states computed so far. Callers who do not ask for this must get exactly what they get today.

The weak spot is the empty catch in CreateEphemeris. Each state is produced and stored by ephemeris.Add(Propagate(dt)) inside a try, and the handler that follows catches every Exception and does nothing with it. The epoch disappears, the error disappears, and the method goes on to return an Ephemeris that looks just as healthy as a complete one.

That tolerance is deliberate as far as I can tell, and I want to keep it. One bad epoch should not cost the caller all the others. What is wrong is that the tolerance is invisible. The errors are not exotic either: SGP4 throws a PropagatorExeption whose message starts with "Cannot propagate TLE to desired time: ", which is precisely the sort of explanation a user would want to read and today never sees through this method.

Take a request whose epochs are 00:00 to 01:00 every ten minutes, with propagation failing from 00:40 onwards. Under the present code the result holds four states, 00:00 to 00:30, and the failures at 00:40, 00:50 and 01:00 leave no trace. If instead only 00:20 fails, the result holds six states with a twenty-minute hole between 00:10 and 00:30. Anything that later interpolates across that hole has no warning that the spacing is uneven.

The options I weigh are letting the exception escape, returning the failures next to the ephemeris, or announcing them as they happen. Letting it escape changes the outcome for every present caller and throws away good states, so that is out. Returning them means another signature beside the existing virtual one. EphemerisPropagator overrides CreateEphemeris and calls the base version from there, so a second entry point could easily bypass whatever that override does first, and each override would then need a twin.

An event on Propagator avoids this. The signature stays as it is, and a subclass that ends up in the base implementation reports failures without being touched. I call it PropagationFailed, and its arguments carry the epoch as Utc and the caught exception as Error. I pass the exception object itself and not just its text, so the type, the stack trace and any inner exception remain available to the subscriber.

Being told is only half of the need. Once an orbit model gives up at some time, it often gives up at every later time too, and trying each remaining epoch is wasted work. So the arguments also have a settable Stop flag, false by default. When a subscriber sets it, the loop breaks. The code after the loop still runs, so the states collected so far are converted when the requested frame differs from ReferenceFrame and are then returned as usual.

Back to the first example: a subscriber that only listens is called three times, for 00:40, 00:50 and 01:00, and the ephemeris still has its four states. A subscriber that sets Stop on the first call is called once and receives the same four states. In the second example, setting Stop at 00:20 leaves two states, 00:00 and 00:10, whereas leaving it alone gives the same six as now. Stop therefore really does shorten the result, and its description has to say so.

With no subscriber, OnPropagationFailed returns false before it builds any arguments, so the loop carries on exactly as it does with the empty catch. That is the compatibility guarantee I care about most. I make the method protected so that a subclass which generates its own samples can report in the same way, though whether any of them needs that still has to be checked.

A few behaviours follow from raising the event inside the catch block. An exception thrown by a subscriber is not swallowed by that same catch, so it leaves CreateEphemeris. I think that is right, because it gives a strict caller a simple way to turn a gap into a hard failure. Several subscribers share one arguments object, so the value of Stop after the last of them has run is the one that counts. The try also covers Add, which means an error while storing a state is reported just like an error while computing it, and the wording of the event should not claim otherwise.

I leave the frame conversion alone. It happens after the sampling, outside the try, so an error in TransformTo already reaches the caller and is not part of the silence I am addressing. The documentation of CreateEphemeris does need attention, since at present it says nothing about epochs being left out; both its summary and its return description should mention this.

Tests can use a small Propagator subclass that throws at chosen times. They should pin down that the count without a subscriber is unchanged, that each failing epoch is reported once, in order and with the same exception instance, that Stop ends the run while keeping the earlier states, that a stopped run is still delivered in the requested frame, and that an exception from a subscriber gets out.

@@ -46,6 +46,12 @@
         public virtual ReferenceFrame ReferenceFrame => BaseStateVector.ReferenceFrame;
 
         /// <summary>
+        /// Raised while an <see cref="Ephemeris"/> is being created, once for each epoch whose <see cref="StateVector"/>
+        /// could not be computed or stored. Exceptions thrown by a subscriber are not caught.
+        /// </summary>
+        public event EventHandler<PropagationFailedEventArgs> PropagationFailed;
+
+        /// <summary>
         /// Propagates the date time <see cref="System.DateTime"/> into a <see cref="StateVector"/> using the 
         /// propagator dynamics.
         /// </summary>
@@ -55,13 +61,15 @@
         public StateVector Propagate(DateTime utc, ReferenceFrame frame) => Propagate(utc).TransformTo(frame);
 
         /// <summary>
-        /// Creates an <see cref="Ephemeris"/> from the propagator and a given input
+        /// Creates an <see cref="Ephemeris"/> from the propagator and a given input. Epochs that cannot be propagated
+        /// are left out and reported through <see cref="PropagationFailed"/>, whose subscribers can also stop the
+        /// generation early.
         /// </summary>
         /// <param name="start">Start <see cref="System.DateTime"/></param>
         /// <param name="end">End<see cref="System.DateTime"/></param>
         /// <param name="step">Step<see cref="System.TimeSpan"/></param>
         /// <param name="frame">The <see cref="ReferenceFrame"/> of the resulting <see cref="Ephemeris"/></param>
-        /// <returns>The generated <see cref="Ephemeris"/></returns>
+        /// <returns>The generated <see cref="Ephemeris"/>, holding only the epochs successfully propagated</returns>
         public virtual Ephemeris CreateEphemeris(DateTime start, DateTime end, TimeSpan step, ReferenceFrame frame)
         {
             TimeUtils.CheckTimeSpan(start, end, step);
@@ -72,8 +80,9 @@
                 {
                     ephemeris.Add(Propagate(dt));
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    if (OnPropagationFailed(dt, e)) break;
                 }
             }
             if (frame != ReferenceFrame)
@@ -83,6 +92,21 @@
                 ephemeris = ephemerisTrasformed;
             }
             return ephemeris;
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropagationFailed"/> for an epoch left out of an <see cref="Ephemeris"/>
+        /// </summary>
+        /// <param name="utc">The UTC time that could not be propagated</param>
+        /// <param name="error">The error that caused the failure</param>
+        /// <returns>True if the generation has to stop, false if it has to go on with the next epoch</returns>
+        protected bool OnPropagationFailed(DateTime utc, Exception error)
+        {
+            EventHandler<PropagationFailedEventArgs> handler = PropagationFailed;
+            if (handler == null) return false;
+            PropagationFailedEventArgs args = new PropagationFailedEventArgs(utc, error);
+            handler(this, args);
+            return args.Stop;
         }
     }
 
@@ -97,4 +121,36 @@
         /// <param name="message">Custom message</param>
         public PropagatorExeption(string message) : base(message) { }
     }
+
+    /// <summary>
+    /// Describes an epoch that a <see cref="Propagator"/> left out while creating an <see cref="Ephemeris"/>.
+    /// </summary>
+    public class PropagationFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of a failed epoch
+        /// </summary>
+        /// <param name="utc">The UTC time that could not be propagated</param>
+        /// <param name="error">The error that caused the failure</param>
+        public PropagationFailedEventArgs(DateTime utc, Exception error)
+        {
+            Utc = utc;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Retrieves the UTC time that could not be propagated
+        /// </summary>
+        public DateTime Utc { get; }
+
+        /// <summary>
+        /// Retrieves the error that caused the failure
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Set to true to skip all the remaining epochs and keep only the states computed so far
+        /// </summary>
+        public bool Stop { get; set; }
+    }
 }
